When a switch changes the mode of a speed zone, only units that enter afterwards get the new speed. A unit already standing inside keeps the factor it got on entry until it leaves and comes back. So a zone switched from slow to fast can still hold a unit at half speed. The same stale factor stays if the zone is destroyed while a unit is inside. The zone should keep units inside in step with its current mode. It should also hand them back the neutral factor when the zone goes away.

Today the zone only acts on the two trigger events. OnTriggerEnter reads m_modifiers[m_currentModifier] and writes 0.5, 2 or 1 into the entering unit's FactorSpeedModifier. OnTriggerExit writes 1 back. ApplyGenericAction only advances m_currentModifier modulo m_modifiers.Count. Nothing else touches units. The comment on ApplyGenericAction admits the gap: units already inside keep their old factor until they enter again. Destroy only calls base.Destroy(), so a unit inside a zone that disappears never gets an exit event from it and keeps its factor for good.

Take data "DOWN,UP". A unit enters and gets 0.5. A switch then calls ApplyGenericAction, and the index goes from 0 to 1, which is UP. Under the present lines the unit keeps 0.5 while it stays in the zone, and it only returns to 1 when it leaves. It never sees the 2 that the zone now stands for unless it walks out and back in. Under the new lines the same call sets the unit to 2 at once. With "DOWN,NORMAL,UP" at index 2, a unit inside holds 2. The call wraps the index to 0, and the unit now drops to 0.5 straight away instead of staying at 2.

To do that the zone has to know who is inside. I give it a list of IUnit references, m_unitsInside. OnTriggerEnter adds the unit when it passes the same test it passes today: the zone is in STATE_RUN, the component is not null, and the unit reports IsSpeedModifier. A unit with several colliders can raise OnTriggerEnter more than once, so I add it only if it is not already in the list. OnTriggerExit removes it. I could find the units again with a physics overlap query when the mode changes. But the trigger events already tell the zone exactly who crossed its border, and a list built from them needs no extra scene query and no layer assumptions.

I move the mode-to-factor switch out of OnTriggerEnter into a private helper, ApplyCurrentModifier, so entry and a mode change use the same mapping. It keeps the present quirk: an entry that matches no case, such as " UP" with a leading space, leaves the unit's factor unchanged. So a unit that is inside when the zone cycles onto such an entry keeps whatever factor the previous mode gave it. That is the same thing that happens on entry today, and I don't want to add trimming or a fallback as part of this.

In ApplyGenericAction, after the index moves, I walk the list and apply the current mode to every unit in it. I only do this while m_state is STATE_RUN. The trigger handlers ignore everything outside that state, and a zone that is not running should not push factors either. The index still advances in any state, exactly as before. I walk the list backwards so I can drop entries as I go.

Dead entries are the main edge case. A unit can be destroyed while inside the zone. Whether OnTriggerExit fires for it then is not something I want to rely on. The list holds interface references, and comparing an interface to null does not use Unity's overloaded equality, so a destroyed component would look alive. I add IsUnitAlive, which casts the reference to UnityEngine.Object and compares that to null, so the destroyed-object check applies. GetComponent<IUnit> only returns a component or null, so the cast never loses a real unit. In ApplyGenericAction, dead entries are removed and skipped.

A unit may also stop reporting IsSpeedModifier while it is inside. When the mode changes I only apply the factor to units that still report it. In OnTriggerExit I now remove the unit from the list whenever the component is found, whatever IsSpeedModifier says. The reset to 1 stays behind the IsSpeedModifier test as it is today. That way a unit that changed its flag mid-zone does not stay in the list forever, and exit behaviour for factors does not change.

OnTriggerExit still returns early outside STATE_RUN, so a unit leaving a stopped zone is not removed. Init only ever puts the zone in STATE_RUN and nothing in this class leaves it. I keep that early return as it is rather than widen the change.

Destroy gets the second half of the feature. Before calling base.Destroy(), it sets FactorSpeedModifier to 1 on every live unit in the list that still reports IsSpeedModifier, then clears the list. That mirrors what OnTriggerExit would have done if the unit had walked out. Doing it before the base call keeps the zone's own state intact while it runs. Callers that never destroy a zone with units inside see no difference.

Init clears the list right after it rebuilds m_modifiers. The field is created with its declaration, so the list exists even before Init. Clearing it there means a zone that gets Init again starts with no remembered units, the same way m_modifiers starts fresh. The game board creates the component, fetches it and calls Init with the usual arguments. None of that changes: the signature stays, and the constants and their values stay. So does the "SPEED" tag another generator refers to.

The mapping values themselves do not move: DOWN is 0.5, UP is 2, NORMAL is 1, and exit restores 1. The order in OnTriggerEnter is now: record the unit, then apply the factor. A unit whose mode entry is unknown is still recorded, so that a later switch to a valid mode reaches it.

Three comments become false and need mending. The class header says only OnTriggerEnter and OnTriggerExit write factors and that ApplyGenericAction just cycles. It now has to say that a mode change also updates units inside a running zone, and that destroying the zone restores 1. The summary on ApplyGenericAction loses the sentence about units keeping their old factor. The summary on OnTriggerExit gains a note that the unit stops following mode changes once it has left.

A test should pin the two examples above. With "DOWN,UP", a unit inside at 0.5 must read 2 right after one ApplyGenericAction. After a second call it must read 0.5 again. After exit it must read 1, and a further call must leave it at 1, because it is no longer tracked. Another case should enter a unit twice through two colliders, exit once, then cycle, and expect the unit untouched. It should also destroy the zone with a unit inside at 2 and expect 1. A last case should destroy the unit's object while it is inside, then cycle the zone, and expect no exception.

What I leave alone is just as important. The empty-data case still yields a single empty entry that matches no mode, and ChangeAnimation and Logic are untouched. Entry still does nothing outside STATE_RUN, and no new public member appears that other code would need to call.

@@ -3,7 +3,8 @@
  * of modes from the data string into m_modifiers and selects the first one. While the zone is in
  * STATE_RUN, OnTriggerEnter writes 0.5, 1 or 2 into the entering unit's FactorSpeedModifier
  * according to the current mode, and OnTriggerExit puts it back to 1. ApplyGenericAction, which
- * Switch calls on the actors named in its data, moves to the next mode in a loop.
+ * Switch calls on the actors named in its data, moves to the next mode in a loop and, while the
+ * zone runs, gives the units inside the new factor at once. Destroy puts those units back to 1.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
     /// </summary>
     private int m_currentModifier = -1;
     private List<string> m_modifiers;
+
+    /// <summary>
+    /// Units that entered the zone while it was running and have not left yet. They get the new
+    /// factor as soon as the mode changes, and the neutral factor when the zone is destroyed.
+    /// </summary>
+    private List<IUnit> m_unitsInside = new List<IUnit>();
 
     /// <summary>
 	/// Inits the entity.
@@ -68,6 +75,7 @@
         // unit's factor unchanged.
         string[] _modifs = _data.Split(',');
         m_modifiers = new List<string>();
+        m_unitsInside.Clear();
 
         for (int i = 0; i < _modifs.Length; i++)
         {
@@ -86,6 +94,17 @@
 
     public override void Destroy()
     {
+        // Units still inside would otherwise keep the zone's factor after it disappears.
+        for (int i = 0; i < m_unitsInside.Count; i++)
+        {
+            IUnit _unit = m_unitsInside[i];
+            if (IsUnitAlive(_unit) && _unit.IsSpeedModifier)
+            {
+                _unit.FactorSpeedModifier = 1f;
+            }
+        }
+        m_unitsInside.Clear();
+
         base.Destroy();
     }
 
@@ -103,25 +122,50 @@
 
         if (_unit != null && _unit.IsSpeedModifier)
         {
-            switch (m_modifiers[m_currentModifier])
-            {
-                case TYPE_MODIFIER_DOWN:
-                    _unit.FactorSpeedModifier = 0.5f;
-                    break;
-
-                case TYPE_MODIFIER_UP:
-                    _unit.FactorSpeedModifier = 2f;
-                    break;
-
-                case TYPE_MODIFIER_NORMAL:
-                    _unit.FactorSpeedModifier = 1f;
-                    break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Leaving the zone always restores the neutral factor 1, whichever mode was applied on entry.
+            if (!m_unitsInside.Contains(_unit))
+            {
+                m_unitsInside.Add(_unit);
+            }
+
+            ApplyCurrentModifier(_unit);
+        }
+    }
+
+    /// <summary>
+    /// Writes the factor of the current mode into the unit. An entry that matches no mode leaves
+    /// the unit's factor unchanged.
+    /// </summary>
+    private void ApplyCurrentModifier(IUnit _unit)
+    {
+        switch (m_modifiers[m_currentModifier])
+        {
+            case TYPE_MODIFIER_DOWN:
+                _unit.FactorSpeedModifier = 0.5f;
+                break;
+
+            case TYPE_MODIFIER_UP:
+                _unit.FactorSpeedModifier = 2f;
+                break;
+
+            case TYPE_MODIFIER_NORMAL:
+                _unit.FactorSpeedModifier = 1f;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// A tracked unit whose game object was destroyed compares equal to null only through
+    /// UnityEngine.Object, so the interface reference is checked through it.
+    /// </summary>
+    private bool IsUnitAlive(IUnit _unit)
+    {
+        UnityEngine.Object _obj = _unit as UnityEngine.Object;
+        return _obj != null;
+    }
+
+    /// <summary>
+    /// Leaving the zone always restores the neutral factor 1, whichever mode was applied on entry,
+    /// and the unit no longer follows later mode changes.
     /// </summary>
     private void OnTriggerExit(Collider collision)
     {
@@ -132,20 +176,45 @@
 
         IUnit _unit = collision.gameObject.GetComponent<IUnit>();
 
-        if (_unit != null && _unit.IsSpeedModifier)
-        {
-            _unit.FactorSpeedModifier = 1f;
+        if (_unit != null)
+        {
+            m_unitsInside.Remove(_unit);
+
+            if (_unit.IsSpeedModifier)
+            {
+                _unit.FactorSpeedModifier = 1f;
+            }
         }
     }
 
     /// <summary>
     /// Cycles through the modes. With [DOWN, NORMAL, UP] and index 2, (2+1) % 3 gives 0, which is
-    /// DOWN again. Units already inside keep their old factor until they enter again.
+    /// DOWN again. While the zone is running, units already inside get the new factor at once.
     /// </summary>
     public override void ApplyGenericAction(params System.Object[] _list)
     {
         m_currentModifier++;
         m_currentModifier = m_currentModifier % m_modifiers.Count;
+
+        if (m_state != STATE_RUN)
+        {
+            return;
+        }
+
+        for (int i = m_unitsInside.Count - 1; i >= 0; i--)
+        {
+            IUnit _unit = m_unitsInside[i];
+            if (!IsUnitAlive(_unit))
+            {
+                m_unitsInside.RemoveAt(i);
+                continue;
+            }
+
+            if (_unit.IsSpeedModifier)
+            {
+                ApplyCurrentModifier(_unit);
+            }
+        }
     }
 
     private void ChangeAnimation()
